On a screen that is wider than it is tall, the message form is hard to use. The mailbox tree and the message grid are always stacked, so header, tree and buttons take most of the height and only a few messages fit. The form should place the mailboxes beside the messages on wide screens and keep today's stacked arrangement on tall ones, also when the device is rotated while the form is open. A menu should let the user leave the choice automatic or force either arrangement. A divider position set by the user should survive switching, as far as it fits the screen.

The form has a single arrangement, fixed when it is built. `panel1`, which holds the mailbox tree, is docked to the top at y = 20 with a height of 92. `panel3`, which holds the two buttons, is docked to the bottom with a height of 26. The grid lives in `panel2` and gets whatever is left between them. Nothing in the constructor looks at the shape of the screen.

That suits a tall client area of 240 by 294, the size these coordinates are designed for. It suits a wide one badly. Take a client area of 320 by 188, a reasonable example for a small device held sideways. The header takes 20, the tree 92 and the buttons 26, so the grid is left with 50 pixels less the thickness of the splitter. Most of that width is of little use to the tree, whose node captions are short.

The cause is the dock direction, not the sizes. Making the tree shorter would win a few rows for the grid but would squeeze the mailboxes, which are meant to stay in view together. On a wide screen the spare space is horizontal, so the tree should be docked to the left with the splitter next to it. The same 320 by 188 area then gives the tree 320 * 3 / 8 = 120 pixels of width. The grid gets the other 200 less the splitter, and a height of 188 - 20 - 26 = 142.

I want to reuse the existing panels and only change their `Dock`, instead of building a second form or a second set of controls. `Class_Fo_Mensagem` works directly on `tvw_mensagem` and `dtg_mensagem`: it fills the nodes, selects a mailbox and binds the grid. Those two controls keep their names, their parents and their contents, so that class needs no change.

Dock order needs care. Docking starts with the control added last, and today `panel1` is laid out before `panel3`. With the tree docked left, the button bar would get only the width to the right of the tree, 200 less the splitter in the example. The right edge of the second button probably sits close to 240, so it would be cut off. Adding `panel3` after `panel1` lets the bar claim the full width first. In the stacked arrangement this makes no difference, because one panel docks to the top and the other to the bottom.

Reordering the controls could also alter how focus moves between the panels. Today the buttons come before the tree. I pin that with an explicit `TabIndex` of 1 on `panel3` and 2 on `panel1`, so the docking fix does not leak into keyboard navigation.

The automatic rule is `ClientSize.Width > ClientSize.Height`. For 240 by 294 it is false, which matches the initial `_ladoALado`, so no swap takes place. For 320 by 188 it is true and the swap runs. A square device is the doubtful case: once title and menu take their share, the client area is probably wider than tall, so it gets the side-by-side form with a rather narrow grid. That is one reason for letting the user override the rule.

The override fits the way this form already offers commands, through `mainMenu1`. A second top-level item, "Exibir", holds "Automático", "Caixas acima" and "Caixas ao lado", with a check mark on the active one. Automatic is checked from the start. The choice lasts as long as the form instance; storing it would mean adding a setting elsewhere, and the need here does not call for that.

Each arrangement has its own meaningful size for the tree: a height when stacked, a width when side by side. When leaving one, I store the dimension that docking does not stretch, and put it back on return. A user who drags the tree to a height of 120, rotates the device and rotates back finds 120 again. The width has no earlier value the first time, so it starts at three eighths of the client width. A proportion is better than a fixed pixel count here, since it follows the screen density by itself.

A remembered size can also be too large. Suppose the tree is dragged to a width of 300 on a screen 320 wide, and the user has forced the side-by-side form before rotating to 240. Without a limit the tree would cover everything, and the splitter would sit outside the screen where nobody can drag it back. So every pass caps the tree so that the grid keeps at least the height of the button bar, 26 in design units, along the dividing direction. For the default 92 on a 294-high area the cap is 294 - 20 - 26 - 26 = 222 less the splitter, so the normal portrait view is untouched.

The cap has to run even when the arrangement does not change, because a forced choice combined with rotation is exactly the case where only the size differs. That is why `DisporTela` always calls `LimitarCaixas`, while it calls `TrocarDisposicao` only when the arrangement really differs. An empty client area returns early, so a zero size never picks an arrangement or ends up as a remembered width.

I subscribe to `Resize` in the constructor, after `InitializeComponent`, instead of inside it. Any scaling for screen density is probably applied while the designer code resumes layout, and I do not want to compare a scaled panel against an unscaled form at that moment. Since the form may already have its final size by then, the constructor also calls `DisporTela` once directly. All dock and size changes happen between `SuspendLayout` and `ResumeLayout( true )`, so they are laid out together.

The splitter needs its thickness carried across. It is a height when docked to the top and a width when docked to the left, so I read it before changing `Dock` and assign it to the other dimension afterwards. Reading it from the control, instead of repeating a constant, keeps the scaled value.

A test should set client sizes and check the docks. A size of 320 by 188 should give `DockStyle.Left` with a tree width of 120, and 240 by 294 should give `DockStyle.Top` with 92. It should also check that forcing either menu option beats the shape of the screen and moves the check mark, that a changed height comes back after a round trip, and that an oversized width is cut when the form narrows. On a device, the splitter should be dragged in both directions, because that interaction depends on the control itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the message screen. It shows a tree of mailboxes, a grid of messages, two buttons at the
- * bottom and a "Sincronizar" menu. Every event handler passes the work to static methods of
- * Class_Fo_Mensagem, so the form itself holds no message data. An optional background bitmap is
+ * bottom, a "Sincronizar" menu and an "Exibir" menu. Everything about messages is passed to
+ * static methods of Class_Fo_Mensagem, so the form itself holds no message data. What the form
+ * does keep is how the tree and the grid share the screen: one above the other, or side by side
+ * when the screen is wider than tall or the user asks for it. An optional background bitmap is
  * loaded before the controls are built. The transparent panels and labels are configured only
  * after InitializeComponent, because Configura works on controls that already exist on the form.
  * The Paint handler then stretches that same bitmap across the client area.
@@ -38,6 +40,34 @@
     private MenuItem menuItem2;
     private MenuItem menuItem3;
     private MenuItem menuItem4;
+    private MenuItem menuItem5;
+    private MenuItem menuItem6;
+    private MenuItem menuItem7;
+    private MenuItem menuItem8;
+
+    /// <summary>
+    /// What the user picked in the "Exibir" menu. Automatica follows the shape of the screen.
+    /// </summary>
+    private enum DisposicaoTela
+    {
+        Automatica,
+        Empilhada,
+        LadoALado
+    }
+
+    private DisposicaoTela _disposicao = DisposicaoTela.Automatica;
+
+    /// <summary>
+    /// Arrangement currently applied to the panels. The designer code builds the stacked one.
+    /// </summary>
+    private bool _ladoALado = false;
+
+    /// <summary>
+    /// Size of the mailbox panel in the arrangement that is not on screen, so that the splitter
+    /// returns to where the user left it. The width is 0 until the first side by side use.
+    /// </summary>
+    private int _alturaCaixas  = 0;
+    private int _larguraCaixas = 0;
 
 	/// <summary>
 	/// The order matters here: the bitmap must be loaded before Configura runs, and the controls
@@ -61,6 +91,11 @@
 		// Labels
 		System.Landix.LabelTransparente.Configura( this, _image );
 
+		// Ajusta a disposição ao formato da tela, agora e a cada mudança de tamanho
+		// ( sempre após InitializeComponent, com os controles já dimensionados ):
+		this.Resize += new System.EventHandler( this.Fo_Mensagem_Resize );
+		DisporTela();
+
 	}
 
 	/// <summary>
@@ -90,6 +125,10 @@
         this.menuItem2 = new System.Windows.Forms.MenuItem();
         this.menuItem3 = new System.Windows.Forms.MenuItem();
         this.menuItem4 = new System.Windows.Forms.MenuItem();
+        this.menuItem5 = new System.Windows.Forms.MenuItem();
+        this.menuItem6 = new System.Windows.Forms.MenuItem();
+        this.menuItem7 = new System.Windows.Forms.MenuItem();
+        this.menuItem8 = new System.Windows.Forms.MenuItem();
         this.pnl_cabecalho = new System.Landix.PanelTransparente();
         this.lbl_titulo = new System.Landix.LabelTransparente();
         this.panel1 = new System.Windows.Forms.Panel();
@@ -109,6 +148,7 @@
         // mainMenu1
         // 
         this.mainMenu1.MenuItems.Add(this.menuItem1);
+        this.mainMenu1.MenuItems.Add(this.menuItem5);
         // 
         // menuItem1
         // 
@@ -131,6 +171,29 @@
         // 
         this.menuItem4.Text = "Receber e Enviar Mensagens";
         this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+        // 
+        // menuItem5
+        // 
+        this.menuItem5.MenuItems.Add(this.menuItem6);
+        this.menuItem5.MenuItems.Add(this.menuItem7);
+        this.menuItem5.MenuItems.Add(this.menuItem8);
+        this.menuItem5.Text = "Exibir";
+        // 
+        // menuItem6
+        // 
+        this.menuItem6.Checked = true;
+        this.menuItem6.Text = "Automático";
+        this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+        // 
+        // menuItem7
+        // 
+        this.menuItem7.Text = "Caixas acima";
+        this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+        // 
+        // menuItem8
+        // 
+        this.menuItem8.Text = "Caixas ao lado";
+        this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
         // 
         // pnl_cabecalho
         // 
@@ -158,6 +221,7 @@
         this.panel1.Location = new System.Drawing.Point(0, 20);
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(240, 92);
+        this.panel1.TabIndex = 2;
         // 
         // tvw_mensagem
         // 
@@ -217,6 +281,7 @@
         this.panel3.Location = new System.Drawing.Point(0, 268);
         this.panel3.Name = "panel3";
         this.panel3.Size = new System.Drawing.Size(240, 26);
+        this.panel3.TabIndex = 1;
         // 
         // btn_Visualizar
         // 
@@ -276,9 +341,9 @@
         this.ClientSize = new System.Drawing.Size(240, 294);
         this.ControlBox = false;
         this.Controls.Add(this.panel2);
-        this.Controls.Add(this.panel3);
         this.Controls.Add(this.splitter1);
         this.Controls.Add(this.panel1);
+        this.Controls.Add(this.panel3);
         this.Controls.Add(this.pnl_cabecalho);
         this.Location = new System.Drawing.Point(0, 0);
         this.Menu = this.mainMenu1;
@@ -310,6 +375,119 @@
     }
     #endregion "Fo_Mensagem_Paint" 
 
+    #region "Disposição da tela"
+    private void Fo_Mensagem_Resize(object sender, System.EventArgs e)
+    {
+        DisporTela();
+    }
+
+    /// <summary>
+    /// Applies the arrangement that fits the user's choice and the current screen. The size limit
+    /// runs even when the arrangement stays the same, because the screen may have shrunk.
+    /// </summary>
+    private void DisporTela()
+    {
+        // Sem área útil não há o que dispor:
+        if( this.ClientSize.Width == 0 || this.ClientSize.Height == 0 )
+            return;
+
+        bool ladoALado = UsarLadoALado();
+
+        this.SuspendLayout();
+
+        if( ladoALado != _ladoALado )
+            TrocarDisposicao( ladoALado );
+
+        LimitarCaixas();
+
+        this.ResumeLayout( true );
+    }
+
+    private bool UsarLadoALado()
+    {
+        switch( _disposicao )
+        {
+            case DisposicaoTela.Empilhada:
+                return false;
+            case DisposicaoTela.LadoALado:
+                return true;
+            default:
+                return this.ClientSize.Width > this.ClientSize.Height;
+        }
+    }
+
+    /// <summary>
+    /// Moves the mailbox panel and the splitter to the top or to the left. The button bar keeps the
+    /// full width in both cases because panel3 is added to the form after panel1, so it docks first.
+    /// </summary>
+    private void TrocarDisposicao( bool ladoALado )
+    {
+        int espessura;
+
+        if( ladoALado )
+        {
+            espessura     = splitter1.Height;
+            _alturaCaixas = panel1.Height;
+
+            // Primeira vez lado a lado, reserva 3/8 da largura para as caixas:
+            if( _larguraCaixas == 0 )
+                _larguraCaixas = this.ClientSize.Width * 3 / 8;
+
+            panel1.Dock     = DockStyle.Left;
+            panel1.Width    = _larguraCaixas;
+            splitter1.Dock  = DockStyle.Left;
+            splitter1.Width = espessura;
+        }
+        else
+        {
+            espessura      = splitter1.Width;
+            _larguraCaixas = panel1.Width;
+
+            panel1.Dock      = DockStyle.Top;
+            panel1.Height    = _alturaCaixas;
+            splitter1.Dock   = DockStyle.Top;
+            splitter1.Height = espessura;
+        }
+
+        _ladoALado = ladoALado;
+    }
+
+    /// <summary>
+    /// Keeps the splitter within reach: the grid always retains a strip at least as large as the
+    /// height of the button bar.
+    /// </summary>
+    private void LimitarCaixas()
+    {
+        int limite;
+
+        if( _ladoALado )
+        {
+            limite = this.ClientSize.Width - splitter1.Width - panel3.Height;
+            if( limite > 0 && panel1.Width > limite )
+                panel1.Width = limite;
+        }
+        else
+        {
+            // Desconta o cabeçalho, os botões, o divisor e a faixa mínima das mensagens:
+            limite = this.ClientSize.Height - pnl_cabecalho.Height - panel3.Height - splitter1.Height - panel3.Height;
+            if( limite > 0 && panel1.Height > limite )
+                panel1.Height = limite;
+        }
+    }
+
+    private void EscolherDisposicao( DisposicaoTela disposicao )
+    {
+        _disposicao = disposicao;
+
+        // Marca somente a opção em uso:
+        menuItem6.Checked = ( disposicao == DisposicaoTela.Automatica );
+        menuItem7.Checked = ( disposicao == DisposicaoTela.Empilhada );
+        menuItem8.Checked = ( disposicao == DisposicaoTela.LadoALado );
+
+        DisporTela();
+    }
+    #endregion "Disposição da tela"
+
     #region "Fo_Mensagem_Closed"
     /// <summary>
     /// Teardown after the window closes is left to Class_Fo_Mensagem.DestroyCloseForm.
@@ -396,5 +574,26 @@
     }
     #endregion "menuItem4_Click" 
 
+    #region "menuItem6_Click"
+    private void menuItem6_Click(object sender, System.EventArgs e)
+    {
+        EscolherDisposicao( DisposicaoTela.Automatica );
+    }
+    #endregion "menuItem6_Click"
+
+    #region "menuItem7_Click"
+    private void menuItem7_Click(object sender, System.EventArgs e)
+    {
+        EscolherDisposicao( DisposicaoTela.Empilhada );
+    }
+    #endregion "menuItem7_Click"
+
+    #region "menuItem8_Click"
+    private void menuItem8_Click(object sender, System.EventArgs e)
+    {
+        EscolherDisposicao( DisposicaoTela.LadoALado );
+    }
+    #endregion "menuItem8_Click"
+
 }
 }
